The walking screen does more work than it needs to while it waits. Every time one of its coroutines checks a short event on the talk manager, it goes back through the scene instance, and this happens on each frame of a load, release or result sequence. The touch check behind the result windows fetches the input manager again for every touch, and the item sound entry is looked up again for every item won. Make these waits and the item sequence cheaper, with the same sections, sounds, windows and skip behaviour as today.

The walking screen spends most of its life waiting. It waits for a short event to load, to play, and to finish, and then it waits for result windows to close. Each of these waits is a coroutine loop that runs its condition once per frame, so whatever the condition costs is paid again on every frame the player sits through. The individual costs are small, but none of this repetition buys anything, and this loop is the one part of the screen that always runs.

The first cost is the talkMgr property. It is resolved on every access, and each access fetches DyScene.Instance twice: once to compare it with null and once to read TalkManager from it. In a loop such as the one on IsLoadingShortEvent, a load that takes 60 frames reads the property about 60 times and fetches the scene instance about 120 times to reach what is in practice the same manager. DyScene is probably a Unity object, in which case the null comparison is also more than a plain reference check.

I want the property to stay uncached. Its comment says it returns null whenever the scene instance is missing, and storing the manager in a field would break that and could keep a stale reference between entries to the menu. The right lifetime for a held reference is a single coroutine run. So Co_ExecuteDropPart, the walk load, the result event load and Co_ReleaseEvent each take a local copy under the same name before they start polling. Because the local hides the property, the code that follows in each method reads the local without any further rewording.

The getter itself also improves. It reads the scene instance once into a local, tests that, and returns the manager from it. With a live scene it gives the same manager as now, and with no scene it still gives null. This helps any single access that remains. I also extend its comment so that the next person who writes a polling loop knows to copy the property first.

For the same 60-frame load, the new walk load fetches the scene instance once, when the local is set, and each frame then only reads IsLoadingShortEvent. The yields do not move, so the load takes exactly as many frames as before. That matters to me more than the saving: I considered one shared wait coroutine for all these loops, but nesting coroutines can change the frame on which the caller resumes, and the sequence is sensitive to when a section is seen as running.

The one difference in principle is what happens if the scene instance disappears in the middle of a wait. Today the property would turn null and the next read would throw; with a local, the loop keeps asking the manager it started with. This menu belongs to that scene and presumably goes away together with it, so I do not expect the case to arise in play. If the scene is already missing when the coroutine begins, the local is null and the first use fails just as it does now.

The second cost is IsTouchEnd. It reads InputManager.Instance and TouchCount for the outer test, again for each loop condition, and InputManager.Instance once more for each GetTouchInfo call. With two fingers down and neither of them released, that makes six reads of the instance and four of the count to answer false. In the new form the instance and the count are each read once, the two touches are examined, and the answer is still false.

The outer test in IsTouchEnd can go, because a loop bounded by a count of zero does not run at all. With no touches the method reads the instance once and the count once, as it does today, and returns false. If the second of two touches has ended, the loop still reaches index 1 and returns true. Holding the count for the length of one call is safe provided that reading a touch does not itself change the touch list, which is very probably so but worth a glance in the input manager. The method stays public with the same signature.

The third cost sits in the item loop of the result sequence. For every item it asks the sound setting for the Se_GetItem entry by name, although neither the name nor the setting depends on the item. With three items, that is three lookups and three plays. Moving the lookup ahead of the loop gives one lookup and three plays, and each play still comes just before that item's window. If the sound setting is null or has no such entry, the held entry stays null and the loop plays nothing, which matches the present result.

A small side effect of that move is that an empty item list now causes one lookup where there was none. I accept this, because GetSoundSetting is probably a plain search with no effect of its own, and guarding it with a count check would add a branch to save almost nothing. I keep the entry local to this block and do not store it as a field, since nothing outside the item loop needs it.

There is one language detail to respect. C# does not allow a simple name to mean the property in one part of a scope and a local in another, so each local has to be declared before the first use of talkMgr in its method. In the drop part I therefore put it at the very top. In the two load methods it goes directly in front of LoadShortEvent, and in Co_ReleaseEvent it comes before FinishShortEvent.

A test should pin down behaviour and not timings. For IsTouchEnd, the useful cases are no touches, two touches still held, and two touches of which only the last has ended, expecting false, false and true. For the item sequence, three items should give three plays with a sound entry present and none without one. It is also worth playing a normal cycle and a bonus cycle by hand to confirm that loading, release and the tap-game sections still follow one another in the same order.

@@ -74,12 +74,13 @@
 		private DyTalkManager talkMgr
 		{
 			// Resolved on every access rather than cached, so it returns null whenever the scene
-			// instance is missing.
+			// instance is missing. Coroutines that poll it every frame copy it into a local first.
 			get
 			{
-				if( DyScene.Instance != null )
-				{
-					return DyScene.Instance.TalkManager;
+				var scene = DyScene.Instance;
+				if( scene != null )
+				{
+					return scene.TalkManager;
 				}
 				return null;
 			}
@@ -577,6 +578,9 @@
 		/// </summary>
 		private IEnumerator Co_ExecuteDropPart( int _eventId, NetEventGetWeddingInfo _info, NetCampusExecute _net, bool isBonus, System.Action<bool> _callback_net_error )
 		{
+			// This local hides the property of the same name, so the wait loops and the tap game
+			// callbacks below do not resolve the scene instance again on every frame.
+			DyTalkManager talkMgr = this.talkMgr;
 			bool bNetError = false;
 
 			// 特殊報酬内容を判定
@@ -745,17 +749,21 @@
 
 			if( isGetItem )
 			{
+				// The sound entry is the same for every item, so it is looked up once before the
+				// loop; it stays null when there is no setting or no entry, and nothing is played.
+				OpenEventSoundSetting.Data getItemSe = null;
+				if( m_soundSetting != null )
+				{
+					getItemSe = m_soundSetting.GetSoundSetting( "Se_GetItem" );
+				}
+
 				// 一個ずつ処理
 				for( int i = 0; i < getItemList.Count; i++ )
 				{
 					NetGetItemData item = getItemList[i];
-					if( m_soundSetting != null )
-					{
-						var settingData = m_soundSetting.GetSoundSetting( "Se_GetItem" );
-						if( settingData != null )
-						{
-							OpenEventSoundSetting.PlaySimple( m_soundSetting, settingData );
-						}
+					if( getItemSe != null )
+					{
+						OpenEventSoundSetting.PlaySimple( m_soundSetting, getItemSe );
 					}
 
 					EvntBgRsltItemWndw myWindow = null;
@@ -1068,6 +1076,9 @@
 				DyScene.Instance.PlayerManager.UnloadWithOut( charaList );
 			}
 			//  歩行イベントを生成
+			// The local hides the property, so the scene instance is not resolved on every frame
+			// of the load.
+			DyTalkManager talkMgr = this.talkMgr;
 			talkMgr.LoadShortEvent (DyTalkManager.eShortEvent.EvBig1161Walk, charaList, args);
 			while (talkMgr.IsLoadingShortEvent)
 			{
@@ -1094,6 +1105,9 @@
 				UnloadWithoutMember( charaList );
 			}
 			//  特殊もぎりイベントを生成
+			// The local hides the property here as well, for the load wait and the play wait that
+			// follow.
+			DyTalkManager talkMgr = this.talkMgr;
 			talkMgr.LoadShortEvent (DyTalkManager.eShortEvent.EvBig1161Event, charaList, paramList );
 			while (talkMgr.IsLoadingShortEvent)
 			{
@@ -1133,6 +1147,9 @@
 		/// <returns></returns>
 		private IEnumerator Co_ReleaseEvent()
 		{
+            // The manager is resolved once, because the wait below polls it every frame.
+            DyTalkManager talkMgr = this.talkMgr;
+
             // Asks the talk manager to end the current short event and waits until it has finished
             // ending.
             talkMgr.FinishShortEvent();
@@ -1268,15 +1285,16 @@
         {
             // Returns true if any current touch has ended; callers use it to skip result window
             // animations.
-            if (0 < InputManager.Instance.TouchCount)
+            // It is polled every frame while a result window is open, so the input manager and
+            // the touch count are read only once per call.
+            var inputManager = InputManager.Instance;
+            int touchCount = inputManager.TouchCount;
+            for (int i = 0; i < touchCount; i++)
             {
-                for (int i = 0; i < InputManager.Instance.TouchCount; i++)
+                TouchInfo touchInfo = inputManager.GetTouchInfo(i);
+                if (touchInfo.isEnded)
                 {
-                    TouchInfo touchInfo = InputManager.Instance.GetTouchInfo(i);
-                    if (touchInfo.isEnded)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
